Sale cards always draw the variant badge and the note block, even when a sale has no variant name or no note. An empty variant name gives a small framed box with nothing in it. An empty note still leaves a gap below the amounts. Lists with many sales look uneven because of this.

These optional parts should only appear when they hold text. Null, empty and whitespace-only values should all count as no text. When the value changes later, the card should update without being rebuilt. Everything else on the card should look and behave as it does now.

`BuildSaleCard` puts the details into a grid with four Auto rows: header, variant badge, amounts and note. The variant badge is a `Border` with a background, a one-pixel border, 5/2 padding and a 10 px bottom margin. Its only child is a `TextBlock` bound to `VariantName`. The note is a `TextBlock` bound to `Note` with an 8 px top margin. The comment next to the note already admits that this margin still applies when Note is empty.

Neither element has anything tied to its visibility. Both are always measured and arranged. So an empty `VariantName` still produces a visible framed box about the size of its padding, followed by a 10 px gap. An empty `Note` still produces an 8 px gap under the profit row.

Take a sale with `VariantName` of "" and `Note` of null. Today the card shows the header, an empty bordered pill, the amounts, and then 8 px of nothing. Under the new lines the badge and the note are hidden. Their Auto rows collapse because a non-visible child takes no space in layout, and its margin goes with it. The amounts then sit directly under the header.

A sale with `VariantName` of "Blue" and `Note` of "Gift wrap" renders exactly as before.

The card gets its data through the inherited DataContext, and the same card instance may get a different item later. So visibility has to be a binding rather than a check made once at build time. The existing texts are already `Binding`s on the same property paths. Binding `IsVisible` to `VariantName` and `Note` through a converter follows the same pattern. It also re-evaluates when the property changes, the same way the text does.

Avalonia ships `StringConverters.IsNotNullOrEmpty`, which would almost do the job. The problem is that a note typed as a few spaces would still open the gap while showing nothing readable. I prefer a small `FuncValueConverter<string?, bool>` that returns `!string.IsNullOrWhiteSpace(text)`, so whitespace-only values count as no text too.

It lives as a static readonly field in this partial class. That way both bindings share one instance and no other file needs to know about it. The field needs `Avalonia.Data.Converters`, so that import comes with it. If the bound value is ever not a string, `FuncValueConverter` returns `AvaloniaProperty.UnsetValue` without calling the lambda. The element then stays visible, because `IsVisible` defaults to true.

I also considered leaving the badge visible and only shrinking its margin, or moving the note's margin into the amounts panel. Neither removes the empty framed box, and the second would shift spacing on cards that do have a note. Hiding the whole element is the only option that leaves cards with content completely untouched.

The comment at the note currently says the top margin still applies when Note is empty. That is no longer true, so it has to be rewritten to describe the new behaviour. The badge gets a short comment explaining why it can disappear.

The header, amounts and action buttons are not affected. `OpenSaleDialog` and the click handlers only read the DataContext and never look at these elements. The edit dialog will still show an empty variant or note as before, since only the card's presentation changes.

A test should build the card through the same path the sales list uses and give it a `SaleEntry` as DataContext. It should then assert that the variant badge and the note are invisible for null, "" and "   ", and visible for non-blank strings. A second step should change `Note` on the same entry from null to a real text and check that the note becomes visible. That step needs the entry to raise property change notifications, which `SaleEntry` probably does, but that still has to be checked.

@@ -9,6 +9,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -18,6 +19,11 @@
 {
     public partial class ViewEditor : UserControl
     {
+        // Decides whether an optional text on the sale card is worth showing: null, empty and
+        // whitespace-only strings all count as no text, so the element bound through it is hidden.
+        private static readonly FuncValueConverter<string?, bool> SaleCardHasText =
+            new(text => !string.IsNullOrWhiteSpace(text));
+
         // Card shown for each sale in the sales list
         private Control BuildSaleCard()
         {
@@ -106,6 +112,10 @@
             // Left alignment makes the badge shrink to the width of its text instead of stretching
             // across the whole row.
             Grid.SetRow(variantBadge, 1);
+            // A sale without a variant name would otherwise show an empty framed box; the badge is
+            // hidden instead, and its Auto row collapses together with the 10 px bottom margin.
+            // The binding follows later changes of VariantName like the text binding does.
+            variantBadge.Bind(Visual.IsVisibleProperty, new Binding("VariantName") { Converter = SaleCardHasText });
             variantBadge.Bind(Border.BackgroundProperty, new DynamicResourceExtension("BrushCardSub"));
             variantBadge.Bind(Border.BorderBrushProperty, new DynamicResourceExtension("BrushBorder"));
             details.Children.Add(variantBadge);
@@ -183,8 +193,10 @@
                 Margin = new Thickness(0, 8, 0, 0),
                 TextWrapping = TextWrapping.Wrap
             };
-            // Row 3 of the details grid; the 8 px top margin still applies when Note is empty.
+            // Row 3 of the details grid. A missing, empty or whitespace-only note hides the block,
+            // so its 8 px top margin no longer leaves a gap below the amounts.
             Grid.SetRow(noteText, 3);
+            noteText.Bind(Visual.IsVisibleProperty, new Binding("Note") { Converter = SaleCardHasText });
             noteText.Bind(TextBlock.TextProperty, new Binding("Note"));
             noteText.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushTextDim"));
             details.Children.Add(noteText);
